The main form's tests cover each job only along its simplest path. Nothing checks that a file added by name is not listed a second time when its folder is added afterwards, what a folder without .pst files lists, or that Remove takes several selected rows in one click. On the conversion side nothing checks that two sources converted together keep their saved attachments apart, or what an empty storage turns into. These are ordinary ways to use the window and should be pinned down next to the existing cases, without loosening any current check.

The test class drives the CompressPST form through Harness, one test per job of the window. For adding files it checks that adding a.pst twice through AddFiles leaves one row. For adding a folder it picks the test folder and expects a.pst and sub/c.pst but not notes.txt. For Remove it selects row 1, clicks btnRemove_Click and expects the remaining row to be renumbered. For conversion a theory runs one source, a.pst in an "in" folder, once per Confirm button and checks the compressed file and, for the two "save" choices, the Attachments folder and its zip. Each of these uses one source and one selected row.

That leaves gaps in behaviour a user runs into quickly. The rule "each file is listed once" is only checked within AddFiles. A user who first adds a.pst by hand and then adds the whole folder goes through two different code paths in the form, the file dialog and folderBrowserDialog1. The duplicate check probably lives in a shared place, but no test pins it down across the two paths, and it should.

The folder case only looks at a folder that holds .pst files. A folder that holds just a text file should leave the grid exactly as a new window shows it. The Rows helper reads a new window as the single row "||", and that is what I expect after picking a folder that holds only notes.txt. I also check CompressPST.GetFiles directly with the plain "*.pst" pattern, which should give nothing there. That separates "the search found nothing" from "the form dropped what it found".

For Remove, the loop in the test for converting again already hints that several rows can be selected at once: it calls ClearSelection before selecting row 0, so that only that row is removed. So btnRemove_Click probably removes every selected row, yet no test selects more than one. I add a small helper, SelectRows, next to Rows. It clears the grid's selection and then selects the given row indices. It serves the new Remove test, and the converting-again loop uses it with row 0 in place of its two lines. Its comment stays true, because the helper still clears any earlier selection first.

Take the multi-row case as an example. a, b and sub/c.pst are added in that order. From the existing Remove test, where adding b then a puts a in row 1, rows follow the order the files were passed. So rows 0, 1 and 2 hold a, b and c. Selecting rows 0 and 2 and clicking Remove should leave "1|" + b + "|0". If Remove took only the first selected row, or only the current row, the grid would still hold two rows. If it removed both but kept the old numbers, b would read 2. The assertion catches all three mistakes.

For the combined add test, a is added by file first, then the test folder is picked twice. The folder search yields a and sub/c.pst. a is already listed, so the expected grid is "1|" + a + "|22" and "2|" + c + "|0". Picking the folder a second time also covers the folder path repeating itself. Without deduplication across paths the grid would read a, a, c after the first pick, and more rows after the second.

On the conversion side, the theory shows attachments going under the output folder, in a folder named after the source with its extension, then "Attachments". It also shows a zip named like that folder plus ".zip". With one source, nothing shows that two sources in one run each get their own tree. A shared tree would mean a second source's report.txt collides with the first's, or lands under the wrong name. So I add a test with two copies of the same Mailbox, in/a.pst and in/d.pst, converted together with "Save &all attachments". The run should show one message box that starts with "PST File Successfully Created". The converting-again test already expects one box for a run over two files.

For each of the two sources, the new test checks that the "_compressed.pst" file exists and that its Attachments folder holds exactly five files. The theory lists five zip entries for one Mailbox, so five is the right count. It checks that report.txt reads "hello", as the theory already establishes for that attachment, and that the zip has five entries. To show that d's tree is a full copy of a's without assuming the content of any other attachment, it compares the relative paths under each Attachments folder and then the bytes of each file pair. Both sources are the same markup, so their trees must be identical. Mixing or overwriting across sources would break either the counts or the equality.

I considered a parameterised theory over one or two sources in place of a separate test. The existing theory already checks a good deal about the compressed file's folders and item kinds, and doubling those checks per source would make it hard to read. A separate fact that only looks at the attachment trees keeps each test about one thing. I also left out any expectation for the "Total Messages Processed" text with two sources. The existing lines show only the single-source value, and I would be guessing at how the form sums across files.

The last gap is the empty storage. b.pst with "<storage />" is converted in the converting-again test, but that test only checks the file name. I add a test that converts b alone with "&Delete all attachments". After the message box it expects lblTotalMess to read "Total Messages Processed {0}", the same format the theory shows with 20, now for a source of 0 messages. It opens b_compressed.pst and expects no subfolders under the root. It also expects no b.pst/Attachments folder in the output, as with the delete choice in the theory. The theory shows that the compressed file keeps exactly the source's top folders, so a source with none should give none. It probably does not gain the default folders that a real client would create.

Edge cases I keep in mind: the new tests write into the per-test folder from the constructor, so Dispose cleans them up. The two-source test puts its inputs under "in" so that the folder walk does not matter, and it reads attachments with Directory.GetFiles over all subfolders. Inbox/Projects is nested, so a top-level listing would miss it. I order the relative paths ordinally before comparing, so the comparison does not depend on the order the file system lists them in. For the relative paths I take the part after each Attachments folder's own prefix, so a's and d's lists compare cleanly.

Nothing in the existing assertions changes. The only touch to an existing test swaps ClearSelection plus Rows[0].Selected for SelectRows(form, 0), which does the same two steps. No licence, trial or About check is altered. The Remove, folder and conversion tests keep their current expectations word for word.

Under the present lines, a form that lists a file twice when it arrives once by name and once through a folder passes every test. So do a form whose Remove takes only one of several selected rows, and a run whose second source overwrites the first's attachments. Under the new lines each of these fails with a direct message: an extra row in the grid, a stale row, or a missing or differing attachment file.

@@ -90,6 +90,19 @@
             return Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "|" + r.Cells[1].Value + "|" + r.Cells[2].Value).ToArray();
         }
 
+        /// <summary>
+        /// Leaves exactly the given rows selected, clearing any row selected before, so a click on
+        /// Remove takes those rows and no others.
+        /// </summary>
+        static void SelectRows(CompressPST form, params int[] rows)
+        {
+            Grid(form).ClearSelection();
+            foreach (int row in rows)
+            {
+                Grid(form).Rows[row].Selected = true;
+            }
+        }
+
         // Runs the test assembly as the program (ChildProgram) and gives its exit code and output.
         static Tuple<int, string> RunProgram(string action, string configHome = null)
         {
@@ -170,6 +183,24 @@
         }
 
         /// <summary>
+        /// A file added by name and then found again through its folder, twice over, keeps its
+        /// one row; only the file that was not listed yet is appended.
+        /// </summary>
+        [Fact]
+        public void AddFilesThenFolder_ListsAFileAlreadyListedOnlyOnce()
+        {
+            string a = Write("a.pst", Mailbox);
+            string c = Write(Path.Combine("sub", "c.pst"), "<storage />");
+            using (CompressPST form = Harness.Start())
+            {
+                Harness.AddFiles(form, a);
+                Harness.PickFolder(form, "folderBrowserDialog1", "btnAddFolder_Click", _dir);
+                Harness.PickFolder(form, "folderBrowserDialog1", "btnAddFolder_Click", _dir);
+                Assert.Equal(new[] { "1|" + a + "|22", "2|" + c + "|0" }, Rows(form));
+            }
+        }
+
+        /// <summary>
         /// Only the .pst files are listed, including the one in the subfolder; notes.txt is
         /// skipped.
         /// </summary>
@@ -188,6 +219,19 @@
             // results are not grouped by pattern: the top folder's files come before the
             // subfolder's.
             Assert.Equal(new[] { a, notes, c }, CompressPST.GetFiles(_dir, "*.txt|*.pst", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void AddFolder_ListsNothingForAFolderWithoutPstFiles()
+        {
+            Write("notes.txt", string.Empty);
+            using (CompressPST form = Harness.Start())
+            {
+                Harness.PickFolder(form, "folderBrowserDialog1", "btnAddFolder_Click", _dir);
+                // The grid stays as a new window shows it, with its one empty row.
+                Assert.Equal(new[] { "||" }, Rows(form));
+            }
+            Assert.Empty(CompressPST.GetFiles(_dir, "*.pst", SearchOption.AllDirectories));
         }
 
         [Fact]
@@ -206,6 +250,22 @@
                 // it as listed.
                 Harness.AddFiles(form, a);
                 Assert.Equal(new[] { "1|" + b + "|0", "2|" + a + "|22" }, Rows(form));
+            }
+        }
+
+        [Fact]
+        public void Remove_TakesEverySelectedRowAtOnce()
+        {
+            string a = Write("a.pst", Mailbox);
+            string b = Write("b.pst", "<storage />");
+            string c = Write(Path.Combine("sub", "c.pst"), "<storage />");
+            using (CompressPST form = Harness.Start())
+            {
+                Harness.AddFiles(form, a, b, c);
+                // Rows 0 and 2 hold a and c; both go in one click and b moves up to number 1.
+                SelectRows(form, 0, 2);
+                Harness.Click(form, "btnRemove_Click");
+                Assert.Equal(new[] { "1|" + b + "|0" }, Rows(form));
             }
         }
 
@@ -329,6 +389,45 @@
         }
 
         /// <summary>
+        /// Two sources converted in one run each get their own attachments folder and zip, and
+        /// since both hold the same mailbox the two trees match file for file.
+        /// </summary>
+        [Fact]
+        public void StartConverting_SavesTheAttachmentsOfEachSourceApart()
+        {
+            string a = Write(Path.Combine("in", "a.pst"), Mailbox);
+            string d = Write(Path.Combine("in", "d.pst"), Mailbox);
+            string output = Path.Combine(_dir, "out");
+            Directory.CreateDirectory(output);
+            using (CompressPST form = Harness.Start())
+            {
+                Harness.AddFiles(form, a, d);
+                Harness.PickFolder(form, "folderBrowserDialog2", "btnOutput_Click", output);
+                Harness.Answering(() => Harness.Click(form, "btnStart_Click"), dialog => Harness.Press(dialog, "Save &all attachments"));
+                Assert.StartsWith("PST File Successfully Created", Harness.WaitFor(shown => shown.Count == 1)[0]);
+            }
+            List<string[]> trees = new List<string[]>();
+            foreach (string source in new[] { "a", "d" })
+            {
+                Assert.True(File.Exists(Path.Combine(output, source + "_compressed.pst")));
+                string attachments = Path.Combine(output, source + ".pst", "Attachments");
+                string[] files = Directory.GetFiles(attachments, "*", SearchOption.AllDirectories).Select(f => f.Substring(attachments.Length)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                Assert.Equal(5, files.Length);
+                Assert.Equal("hello", File.ReadAllText(Path.Combine(attachments, "Inbox", "report.txt")));
+                using (ZipArchive zip = ZipFile.OpenRead(attachments + ".zip"))
+                {
+                    Assert.Equal(5, zip.Entries.Count);
+                }
+                trees.Add(files);
+            }
+            Assert.Equal(trees[0], trees[1]);
+            foreach (string name in trees[0])
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(output, "a.pst", "Attachments") + name), File.ReadAllBytes(Path.Combine(output, "d.pst", "Attachments") + name));
+            }
+        }
+
+        /// <summary>
         /// The first run writes both files; after row 0 (a) is removed the second run writes only
         /// b's. The last pass also removes b, which nothing checks.
         /// </summary>
@@ -351,11 +450,35 @@
                     Assert.StartsWith("PST File Successfully Created", Harness.WaitFor(shown => shown.Count == 1)[0]);
                     Assert.Equal(written, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
                     // Clears any row still selected, so only row 0 is removed.
-                    Grid(form).ClearSelection();
-                    Grid(form).Rows[0].Selected = true;
+                    SelectRows(form, 0);
                     Harness.Click(form, "btnRemove_Click");
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty storage still gives a compressed file, with no folders, no messages counted
+        /// and no attachments folder.
+        /// </summary>
+        [Fact]
+        public void StartConverting_WritesAnEmptyStorageAsAnEmptyCompressedFile()
+        {
+            string b = Write("b.pst", "<storage />");
+            string output = Path.Combine(_dir, "out");
+            Directory.CreateDirectory(output);
+            using (CompressPST form = Harness.Start())
+            {
+                Harness.AddFiles(form, b);
+                Harness.PickFolder(form, "folderBrowserDialog2", "btnOutput_Click", output);
+                Harness.Answering(() => Harness.Click(form, "btnStart_Click"), dialog => Harness.Press(dialog, "&Delete all attachments"));
+                Assert.StartsWith("PST File Successfully Created", Harness.WaitFor(shown => shown.Count == 1)[0]);
+                Assert.Equal("Total Messages Processed {0}", Harness.Get<TextBox>(form, "lblTotalMess").Text);
+            }
+            using (PersonalStorage pst = PersonalStorage.FromFile(Path.Combine(output, "b_compressed.pst")))
+            {
+                Assert.Empty(pst.RootFolder.GetSubFolders());
+            }
+            Assert.False(Directory.Exists(Path.Combine(output, "b.pst", "Attachments")));
         }
 
         /// <summary>
